In a multi-step approval rule, rejecting a task at any stage ends it for good. If a later group rejects, the task is marked Rejected and the earlier groups never get it back for rework. The only option is to create a new task and start the whole chain again. RejectTask already looks up an earlier group of the rule but never uses the result.

Rejection of a rule-group task should instead send it back one step, to the nearest earlier group of the same rule that does not involve the rejecting user. That group then acts on it again. The task should end as Rejected only when no such group exists. Tasks assigned directly to a user or group should behave exactly as today.

Today RejectTask checks permissions, picks the strategy and then branches on the assignee kind. Both branches do the same two things: they set TaskState to Rejected and push a reject event. One "task rejected" stream row is then added after the branch. The rule-group branch also loads the current group, throws if it is missing, and builds newGroup from the groups of the same rule with a lower Sorting. That variable is never read. This is the gap. The code already shows that moving back to an earlier group was meant to happen, but every rejection in a rule chain is final.

The unused query would not do the right thing even if it were used. It orders ascending and takes FirstOrDefault, so it returns the lowest Sorting below the current group, which is the very first stage. Take groups sorted 10, 20 and 30 with the task at 30. That query returns 10, not 20. Returning the task one step back means taking the highest Sorting below the current one, so the order has to be OrderByDescending.

Approval already has the forward version of this movement. It collects the approver's id and group ids, and picks the lowest later group whose members name neither. It sets the task to Awaiting and writes a stream entry. It pushes the assignee-change event while the task still points at the old group, then switches AssigneeRuleGroupGuid and AssigneeRuleGroup and pushes the create event. Rejection back to an earlier group needs exactly the same movement, only in the other direction. I do not want a second hand-written copy of that event order. So I am pulling the movement into one private helper, MoveTaskToGroup, which takes the context, the strategy, the task, the target group, the stream text and the user message. ApproveTask and RejectTask will both call it.

The "groups of this rule that do not name the current user" filter is the other piece both directions need. I am moving it into a helper, GetRuleGroupsWithoutCurrentUser, that returns an IQueryable over TblTaskAssignmentRuleGroups. It keeps the same Include of Data and the same predicate on AssignmentRuleGuid and Data.All. Each caller then adds its own Sorting condition and ordering. Because the result is still a query, the whole thing is translated into one SQL statement, as it is now. The userGuids list and the userGroups sequence are captured the same way as before, so the Contains calls translate as they do today. I considered a helper that takes a direction flag and returns the chosen group directly. But the comparison operator and the ordering differ together, and a flag would hide that. Two explicit Where/OrderBy chains at the call sites read more clearly.

Why skip earlier groups that name the rejecter? It mirrors approval, and it avoids a pointless hand-off. Suppose the rejecting user also belongs to the previous stage. Sending the task back to that stage would put their own rejection back in front of them as rework. Skipping such groups keeps the rule consistent: whoever acts on a task never becomes its next assignee, in either direction.

With these helpers the rule-group branch of RejectTask becomes the following. Load the current group and throw if it is missing, exactly as now. Then look for previousGroup with Sorting below the current one, ordered descending. If there is none, set Rejected, push the reject event and add a "task rejected" stream row. That is the old behaviour, kept for the first stage and for chains where every earlier group involves the rejecter. If there is one, call MoveTaskToGroup with the text "task rejected and returned to previous approval group" followed by the group's Hrid. This leaves the task Awaiting at that group.

In the move case I deliberately do not push the reject event. Forward approval to a next group does not push a complete event either. The task is not finished, and the assignee-change and create events are what tell the previous group it has work. The reject event stays reserved for the terminal outcome.

Because the two rule-group outcomes now write different stream texts, the stream row can no longer be added once after the branch. I am moving AddStream into each branch, after the event push. That keeps the push-then-stream order the direct branch has today. Nothing is saved until SaveChanges, so this order has no effect on what is stored. The direct user/group branch keeps its Rejected state, reject event and "task rejected" row unchanged. The branch that throws "Undefined TaskAssigneeType" also stays as it is. Since it throws before reaching the stream line, it adds no row, as before.

On the approve side the behaviour must be identical. The lowest eligible later group is still chosen by the same predicate and the same ascending order. The null case still completes the task. The else case still ends Awaiting, with the same stream text and events in the same order. Only where the code lives changes. I am moving the long explanatory comments about the example and the event order next to the code they describe: the example stays at the approve call site and the event-order note goes into the helper. The "returns to Awaiting" comment stays in the approve else branch, above the helper call, since it is still true there.

A worked example with groups sorted 10, 20 and 30 and the task at 30. The rejecter is in 30 only. Today: the task becomes Rejected, a reject event is pushed, and the stream reads "task rejected with message: " plus the text. The dead query would have found 10. After the change: the task becomes Awaiting, assigned to group 20. The stream reads "task rejected and returned to previous approval group " plus group 20's Hrid, plus " with message: " and the text. An assignee-change event is pushed while the task still points at 30, and a create event once it points at 20.

Second example: the same chain, but the rejecter is in both 30 and 20. Group 20 is skipped, so the task goes back to 10. If the rejecter were in 10 as well, no group qualifies and the result is a plain rejection, exactly as today. A task rejected at the first group, 10, also ends Rejected, because no Sorting is below it.

One edge case is worth naming. Approval may have jumped over a group that contained the approver. Stepping back by Sorting can then land on a group that never saw the task, for example 20 when the path went 10 straight to 30. I accept this. That group is a legitimate stage of the rule. Reconstructing the exact path taken would require reading the stream history, which is free text and not a reliable record of group transitions.

Callers of RejectTask see the same signature and the same exceptions. The only difference is the intended one: for rule-group tasks with an eligible earlier stage, the task is now left Awaiting at that stage instead of Rejected. The doc comment on RejectTask currently says both assignee kinds end Rejected and that the stream entry is written after the branch. It has to be rewritten to describe the new two-way outcome.

A test should pin down several cases. Rejecting at the last of three groups moves the task to the middle group, not the first, and leaves it Awaiting. The rejecter's own groups are skipped. Rejecting at the first group, or when every earlier group involves the rejecter, still gives Rejected with a reject event and the "task rejected" stream text. Direct user or group assignments are unaffected. Another test should confirm the forward path: approving at 10 with the approver also listed in 20 still lands on 30, and approving at the last eligible group still completes the task.

@@ -219,22 +219,13 @@
                             m => m.Guid == task.AssigneeRuleGroupGuid);
                     if (currentGroup == null) throw new Exception("Current Assignment Rule Group not found");
 
-                    // The approver's own id and their group ids are collected so that later groups
-                    // naming the approver can be skipped.
-                    var userGroups = GetGroups(_user.Groups);
-                    var userGuids = new List<string> { _user.UserId };
                     // Picks the lowest Sorting above the current group, among groups of the same
-                    // rule where no member row names the approver or one of the approver's groups.
-                    // A group with no member rows also qualifies. Example: groups sorted 10, 20
-                    // and 30, current 10, approver listed in 20: the result is 30. If the approver
-                    // were also in 30, the result would be null.
+                    // rule that do not name the approver or one of the approver's groups.
+                    // Example: groups sorted 10, 20 and 30, current 10, approver listed in 20: the
+                    // result is 30. If the approver were also in 30, the result would be null.
                     var newGroup =
-                        context.TblTaskAssignmentRuleGroups.Include(m => m.Data).Where(
-                            m => m.AssignmentRuleGuid == currentGroup.AssignmentRuleGuid &&
-                                 m.Data.All(
-                                     d => (!userGuids.Contains(d.UserGuid) || string.IsNullOrEmpty(d.UserGuid)) &&
-                                          (!userGroups.Contains(d.GroupGuid) || string.IsNullOrEmpty(d.GroupGuid))) &&
-                                 m.Sorting > currentGroup.Sorting).OrderBy(m => m.Sorting).FirstOrDefault();
+                        GetRuleGroupsWithoutCurrentUser(context, currentGroup.AssignmentRuleGuid)
+                            .Where(m => m.Sorting > currentGroup.Sorting).OrderBy(m => m.Sorting).FirstOrDefault();
 
                     // No later eligible group means the approver was the last step, so the task is
                     // completed exactly as in the direct-assignee branch.
@@ -251,19 +242,8 @@
                     {
                         // The task returns to Awaiting for the next group instead of being
                         // completed.
-                        task.TaskState = (int)TaskStateType.Awaiting;
-
-                        AddStream(context, task.Guid,
+                        MoveTaskToGroup(context, strategy, task, newGroup,
                             string.Format("task approved and assigned to next approval group {0}", newGroup.Hrid), message);
-
-                        // The assignee-change event is pushed while the task still points at the
-                        // old group. The group is then switched and the create event is pushed, so
-                        // that event sees the new group.
-                        strategy.PushEdsEventAssigneeChange(task, message);
-
-                        task.AssigneeRuleGroupGuid = newGroup.Guid;
-                        task.AssigneeRuleGroup = newGroup;
-                        strategy.PushEdsEventCreate(task, message);
                     }
                 }
                 else
@@ -277,9 +257,10 @@
         }
 
         /// <summary>
-        /// Uses the same permission rule as approval; both assignee kinds end in the Rejected state
-        /// and a reject event, and the stream entry is added after the branch so it is written
-        /// either way.
+        /// Uses the same permission rule as approval. A task assigned directly to a user or group
+        /// ends in the Rejected state with a reject event. A task assigned to a rule group goes back
+        /// to the nearest earlier group of the same rule that does not involve the rejecter, and is
+        /// rejected for good only when no such group is left.
         /// </summary>
         public void RejectTask(string taskGuid, string message)
         {
@@ -304,6 +285,7 @@
                 {
                     task.TaskState = (int)TaskStateType.Rejected;
                     strategy.PushEdsEventReject(task, message);
+                    AddStream(context, task.Guid, "task rejected", message);
                 }
                 else if (!string.IsNullOrEmpty(task.AssigneeRuleGroupGuid))
                 {
@@ -311,17 +293,35 @@
                     // the state changes.
                     var currentGroup = context.TblTaskAssignmentRuleGroups.FirstOrDefault(m => m.Guid == task.AssigneeRuleGroupGuid);
                     if (currentGroup == null) throw new Exception("Current Assignment Rule Group not found");
-                    var newGroup = context.TblTaskAssignmentRuleGroups.Where(m => m.AssignmentRuleGuid == currentGroup.AssignmentRuleGuid && m.Sorting < currentGroup.Sorting).OrderBy(m => m.Sorting).FirstOrDefault();
-
-                    task.TaskState = (int)TaskStateType.Rejected;
-                    strategy.PushEdsEventReject(task, message);
+
+                    // Picks the highest Sorting below the current group, among groups of the same
+                    // rule that do not name the rejecter or one of the rejecter's groups, so the
+                    // task goes back one step for rework. Example: groups sorted 10, 20 and 30,
+                    // current 30, rejecter not in 20: the result is 20. If the rejecter were also
+                    // in 20, the result would be 10.
+                    var previousGroup =
+                        GetRuleGroupsWithoutCurrentUser(context, currentGroup.AssignmentRuleGuid)
+                            .Where(m => m.Sorting < currentGroup.Sorting).OrderByDescending(m => m.Sorting).FirstOrDefault();
+
+                    // No earlier eligible group means there is nobody to return the task to, so
+                    // it is rejected exactly as in the direct-assignee branch.
+                    if (previousGroup == null)
+                    {
+                        task.TaskState = (int)TaskStateType.Rejected;
+                        strategy.PushEdsEventReject(task, message);
+                        AddStream(context, task.Guid, "task rejected", message);
+                    }
+                    else
+                    {
+                        MoveTaskToGroup(context, strategy, task, previousGroup,
+                            string.Format("task rejected and returned to previous approval group {0}", previousGroup.Hrid), message);
+                    }
                 }
                 else
                 {
                     throw new Exception("Undefined TaskAssigneeType");
                 }
 
-                AddStream(context, task.Guid, "task rejected", message);
                 context.SaveChanges();
             }
         }
@@ -580,6 +580,42 @@
         private static IEnumerable<string> GetGroups(IDSAssets groups)
         {
             return groups.Select(t => t.First(p => p.Name == "GroupId").Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups of the given rule where no member row names the current user or one
+        /// of the user's groups; a group with no member rows also qualifies. The result is still a
+        /// query, so callers add their own Sorting condition and order before it runs.
+        /// </summary>
+        private IQueryable<TblTaskAssignmentRuleGroup> GetRuleGroupsWithoutCurrentUser(DataContext context, string assignmentRuleGuid)
+        {
+            // The user's own id and group ids are collected so that groups naming the user can be
+            // skipped.
+            var userGroups = GetGroups(_user.Groups);
+            var userGuids = new List<string> { _user.UserId };
+            return context.TblTaskAssignmentRuleGroups.Include(m => m.Data).Where(
+                m => m.AssignmentRuleGuid == assignmentRuleGuid &&
+                     m.Data.All(
+                         d => (!userGuids.Contains(d.UserGuid) || string.IsNullOrEmpty(d.UserGuid)) &&
+                              (!userGroups.Contains(d.GroupGuid) || string.IsNullOrEmpty(d.GroupGuid))));
+        }
+
+        /// <summary>
+        /// Hands the task to another group of its rule and sets it back to Awaiting. The
+        /// assignee-change event is pushed while the task still points at the old group. The group
+        /// is then switched and the create event is pushed, so that event sees the new group.
+        /// </summary>
+        private void MoveTaskToGroup(DataContext context, ICustomStrategy strategy, TblTask task,
+            TblTaskAssignmentRuleGroup newGroup, string streamText, string message)
+        {
+            task.TaskState = (int)TaskStateType.Awaiting;
+
+            AddStream(context, task.Guid, streamText, message);
+            strategy.PushEdsEventAssigneeChange(task, message);
+
+            task.AssigneeRuleGroupGuid = newGroup.Guid;
+            task.AssigneeRuleGroup = newGroup;
+            strategy.PushEdsEventCreate(task, message);
         }
 
         /// <summary>
